Deciding the value of an installable option and writing it to the print queue happen in a single step, one option at a time. If a later option in a set turns out to be misconfigured, for example a condition name with no Bidi key behind it, the options before it are already written and the queue describes a half-configured device. We want to apply a whole set of options from one parsed reply so that nothing is written unless every value can be decided. It should also be possible to ask what value an option would get without touching the queue. Processing a single option must behave exactly as it does now.

ProcessInstallableOption does two jobs today. It walks the condition groups of an option to choose a value, and then it hands that value to SetPrinterProperty. The chosen value lives only in the local currentValue, so the sole way to learn the outcome is to let the write happen. That is fine for one option, but a printer with several trays and finishers has several options, and they all describe the same device from the same reply.

The trouble shows when the decision fails. The lookup inst.PropertyDict[cond.Name] throws KeyNotFoundException for a condition name that was never registered, as the comment beside it says. The ACTIVEBIT branch of MatchesAcceptableValues converts the reply value to a number, so it can probably throw as well on odd text. A caller that loops over its options meets that exception only after the earlier options have passed through SetPrinterProperty.

Take two options. The first is named Tray2, with one group whose condition Tray=A gives the result Installed. The second is named Finisher, and its condition Stapler=1 has no entry in the option's PropertyDict. The reply carries the value A under the key that Tray maps to. Under the present lines, the first call sends Tray2 and Installed to SetPrinterProperty, and the second call throws KeyNotFoundException. The queue has a new tray setting and an old finisher setting, and nothing marks it as incomplete.

With the new method the same two options go through a first loop that only decides. Tray2 resolves to Installed and is held in a list. Finisher throws the same KeyNotFoundException from the same kind of lookup, but no call to SetPrinterProperty has been made at that point. The caller still sees the error, and the queue keeps the settings it had. That is the outcome I want: the failure stays loud, and it comes before the first write.

To get there, the decision has to be separate from the write. I put it on the model classes, because they already own everything it needs: the option has its groups, its property map and its default, the group has its conditions and its result, and the condition has its name and its acceptable values. ResolveValue on the option asks each group, Matches on the group asks each condition, and IsMetBy on the condition looks up the reply value and passes it to the existing MatchesAcceptableValues.

I considered leaving the nested loops where they are and only lifting them into a private helper in BidiUtil. That would serve the batch case, but the breakOuter flag would survive, and it is the hardest part to read: it is tested at the top of both loops merely to leave them after a match. With one question per class, leaving early is just a return value. A public method on the option also answers the second need, asking for a value without applying it.

Another route is to keep writing one by one and restore the old values when something throws. That needs a read of every property beforehand, and a second round of writes that can itself fail. Deciding first is simpler, and it covers the failures that come from configuration and reply data. It does not make the writes a transaction: if SetPrinterProperty fails halfway through the second loop, the earlier writes stand. The comment on the method should promise no more than that.

The rules of matching must not move. Groups are tried in list order and the first full match wins, which FirstOrDefault gives. Every condition in a group must hold and checking stops at the first that fails, which All gives, so a bad name behind a failed condition is still never looked up. If no group matches, FirstOrDefault returns null and the option's default is used, including a null default if none has been set.

The empty group needs care. In the present loop, a group with no conditions never enters the inner for, so it can never set currentValue. All returns true for an empty list, so a plain translation would make such a group match everything and shadow every group after it. Matches therefore also requires conditions.Count to be greater than zero. This is the one place where the shorter form could quietly change a result, and I want the comment on the method to say so.

A second example checks the ordinary path. An option with the default None has a first group requiring Tray=A and Duplex=Yes with the result Full, and a second group requiring only Tray=A with the result TrayOnly. The reply has A for the tray and no entry for the duplex key. Today the missing key becomes an empty string, the first group breaks at its second condition, and the second group matches on its last condition, so TrayOnly is written. ResolveValue goes through the same checks in the same order and returns TrayOnly, which ProcessInstallableOption then writes.

For the set, I collect the decided values in a list of pairs rather than a dictionary. Two options may share a name, and a dictionary's Add would turn that into a new exception. With a list the writes keep the caller's order, so the later option has the last word, just as it does when the options are processed one after another. An empty set simply writes nothing. Unchanged defaults are written too, as the single-option method does now.

ProcessInstallableOption keeps its name, its parameters and its optional eventArgs, and it still decides before it writes, so its callers should notice nothing. On the new method I make eventArgs a required parameter. Its purpose is to write, and a null default would only postpone the failure until after all the deciding. The rest of the program uses BidiUtil for SendBidiQuery, PrinterName and ParseBidiResultStringToDict, and none of those is involved here. Whether some caller already loops over options and should move to the new method still has to be checked.

Two comments go stale with this. The header says that ProcessInstallableOption checks a parsed reply against the groups, and the summary of InstallableDeviceOption says the default value is there for ProcessInstallableOption. Both should point to ResolveValue, and the header should explain how the single and the set methods differ. The remarks on unregistered names and missing reply keys belong next to the lookup, so they move to IsMetBy with it.

Tests can now exercise the decision with plain objects and a dictionary, with no print queue at all. They should pin that the first of two matching groups wins, that a failed group falls through to the next, that an empty group is skipped, that a missing reply key is treated as an empty string, and that the default comes back when nothing matches. For the set method, the important case is a good option followed by one with an unregistered condition name: the exception must surface and the queue must have received no value. A second case with a repeated name should pin the order of the writes.

@@ -4,8 +4,10 @@
  * written back to the queue's property bag. ParseBidiResultStringToDict also updates the static
  * PORT_TYPE as a side effect, so PORT_TYPE should be read only after a reply has been parsed. The
  * model classes at the end parse condition text into groups of conditions.
- * ProcessInstallableOption checks a parsed reply against those groups and passes the chosen value
- * to SetPrinterProperty. GetUSBAutoConfigConditions separately reads a driver property bag string
+ * InstallableDeviceOption.ResolveValue checks a parsed reply against those groups and picks a value
+ * without writing it. ProcessInstallableOption writes the value of one option, and
+ * ProcessInstallableOptions decides every value in a set of options before it writes the first.
+ * GetUSBAutoConfigConditions separately reads a driver property bag string
  * into USB option descriptions.
  */
 using System.Xml.Linq;
@@ -209,59 +211,29 @@
 
         public static void ProcessInstallableOption(InstallableDeviceOption installableOptionParam, Dictionary<string, string> elements, PrinterExtensionEventArgs eventArgs = null)
         {
-
-            // Groups are tried in list order, and every condition in a group must match (AND). The
-            // first group that matches completely supplies Result; if none matches, DefaultOption
-            // is used. A group with no conditions never runs the inner loop, so it is never
-            // chosen.
-            InstallableDeviceOption inst = installableOptionParam;
-
-            string currentName = inst.Name;
-            string currentValue = inst.DefaultOption;
-
-            // This flag is set once a whole group has matched, and both loops test it so that both
-            // are left.
-            bool breakOuter = false;
-
-            for (int w = 0; w < inst.ConditionGroups.Count; w++)
-            {
-                if (breakOuter)
-                {
-                    break;
-                }
-
-                InstallableDeviceOptionConditionGroup grp = inst.ConditionGroups[w];
-
-                for (int j = 0; j < grp.Conditions.Count; j++)
-                {
-                    if (breakOuter)
-                    {
-                        break;
-                    }
-
-                    InstallableDeviceOptionCondition cond = grp.Conditions[j];
-                    // A condition name is mapped through PropertyDict to a Bidi key. A name that
-                    // was never added with AddProperty throws KeyNotFoundException. A key missing
-                    // from the reply becomes an empty string.
-                    string attributeValue = elements.ContainsKey(inst.PropertyDict[cond.Name]) ? elements[inst.PropertyDict[cond.Name]] : string.Empty;
-
-                    if (!cond.MatchesAcceptableValues(attributeValue))
-                    {
-                        // This leaves only the inner loop, so evaluation moves on to the next
-                        // group.
-                        break;
-                    }
-
-                    if (j == grp.Conditions.Count - 1) // we evaluated the last condition in the current group
-                    {
-                        currentValue = grp.Result;
-                        breakOuter = true;
-                    }
-                }
-            }
-
             // The value is written even when it is the unchanged default.
-            SetPrinterProperty(currentName, currentValue, eventArgs);
+            SetPrinterProperty(installableOptionParam.Name, installableOptionParam.ResolveValue(elements), eventArgs);
+        }
+
+        /// <summary>
+        /// Applies a set of options from one parsed reply. Every value is decided before the first
+        /// one is written, so an option that cannot be decided throws with the queue untouched.
+        /// </summary>
+        public static void ProcessInstallableOptions(IEnumerable<InstallableDeviceOption> installableOptions, Dictionary<string, string> elements, PrinterExtensionEventArgs eventArgs)
+        {
+            // A list keeps the caller's order, so the later of two options with the same name wins,
+            // as it does when they are processed one at a time.
+            List<KeyValuePair<string, string>> resolvedValues = new List<KeyValuePair<string, string>>();
+
+            foreach (InstallableDeviceOption option in installableOptions)
+            {
+                resolvedValues.Add(new KeyValuePair<string, string>(option.Name, option.ResolveValue(elements)));
+            }
+
+            foreach (KeyValuePair<string, string> resolved in resolvedValues)
+            {
+                SetPrinterProperty(resolved.Key, resolved.Value, eventArgs);
+            }
         }
 
         public static void SetPrinterProperty(string propertyName, string propertyValue, PrinterExtensionEventArgs eventArgs = null)
@@ -308,7 +280,7 @@
     #region Model Classes
     /// <summary>
     /// Holds an option's name, a map from condition names to Bidi schema keys, an ordered list of
-    /// condition groups and a default value for ProcessInstallableOption.
+    /// condition groups and a default value. ResolveValue picks the value that fits a parsed reply.
     /// </summary>
     public class InstallableDeviceOption
     {
@@ -342,6 +314,16 @@
             conditionGroups.Add(new InstallableDeviceOptionConditionGroup(conditionsPart, resultPart));
         }
 
+        // Picks the value for this option from a parsed Bidi reply; nothing is written.
+        public string ResolveValue(Dictionary<string, string> elements)
+        {
+            // Groups are tried in list order. The first match supplies Result, otherwise the
+            // default is used.
+            InstallableDeviceOptionConditionGroup match = conditionGroups.FirstOrDefault(grp => grp.Matches(elements, propertyDict));
+
+            return match == null ? defaultOption : match.Result;
+        }
+
         public string Name
         {
             get { return name; }
@@ -387,6 +369,12 @@
                     sTokens[1].Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList()));
 
             }
+        }
+
+        // Every condition must be met (AND). A group with no conditions never matches.
+        public bool Matches(Dictionary<string, string> elements, Dictionary<string, string> propertyDict)
+        {
+            return conditions.Count > 0 && conditions.All(cond => cond.IsMetBy(elements, propertyDict));
         }
 
         public List<InstallableDeviceOptionCondition> Conditions
@@ -421,6 +409,16 @@
             get { return acceptableValues; }
         }
 
+        // The condition name is mapped through propertyDict to a Bidi key. A name that was never
+        // added with AddProperty throws KeyNotFoundException. A key missing from the reply becomes
+        // an empty string.
+        public bool IsMetBy(Dictionary<string, string> elements, Dictionary<string, string> propertyDict)
+        {
+            string bidiKey = propertyDict[Name];
+
+            return MatchesAcceptableValues(elements.ContainsKey(bidiKey) ? elements[bidiKey] : string.Empty);
+        }
+
         public bool MatchesAcceptableValues(string currentValue)
         {
             // if it's an active bit, we need to do some special operation with converting the currentValue to binary and getting the active bits...
